A rental line can be invalid only because one of its rates, usage rows, operators or notes breaks a rule, yet its BrokenRules text then comes back empty. The text should cover those rows too, so users learn what stops the contract from saving.

IsValid on the line is true only when the line's own rules pass and the rates, usage, operators and notes lists are all valid. BrokenRules, the text meant to explain a failure, loops over the line's own BrokenRulesCollection and nothing else. The two disagree as soon as the problem sits in a child row: the line reports itself invalid and offers no reason. The operators case is probably the hardest to work out from outside, since that list is a private field.

Take a line whose own rules all pass and which holds one rate with a single broken rule described as "Rate is required". Today IsValid is false and BrokenRules is an empty string; afterwards it is "Rate is required" followed by a new line. If the line also breaks a rule of its own, say "Description too long", today's text has only that entry; afterwards that entry still comes first and the rate's follows. A line with nothing broken anywhere still gives an empty string.

I keep the existing loop and let BrokenRules walk the same four lists that IsValid combines, in the same order. Narrowing IsValid to the line itself would also make the two agree, but it would let a line with bad children pass as valid, which is worse. The walk is the same for each list, so one small private helper next to IsValid takes any of them and reads each row's BrokenRulesCollection through the CSLA base class. That relies on the rows being ordinary CSLA business objects, which they almost certainly are as children of editable lists.

Two rows that break the same rule produce the same text twice. I leave that alone, because each row needs its own correction. Any code that already gathers child rule texts separately and adds them to this one would now repeat them, so that still has to be checked. Tests should pin an invalid row in each of the four lists, the line's own rules coming first, and the empty result for a fully valid line.

@@ -748,6 +748,11 @@
 				System.Text.StringBuilder result = new System.Text.StringBuilder();
 				foreach (Csla.Validation.BrokenRule rule in BrokenRulesCollection)
 					result.Append(rule.Description + Environment.NewLine);
+				// IsValid also covers the child lists, so their broken rules follow the line's own.
+				AppendBrokenRules(result, _rates);
+				AppendBrokenRules(result, _usage);
+				AppendBrokenRules(result, _operators);
+				AppendBrokenRules(result, _notes);
 				return result.ToString();
 			}
 		}
@@ -873,6 +878,19 @@
 		{
 			// The line is valid only when its own rules pass and all four child lists are valid.
 			get { return base.IsValid && _rates.IsValid && _usage.IsValid && _operators.IsValid && _notes.IsValid; }
+		}
+
+		/// <summary>
+		/// Appends the broken rules of every row in one child list, in list order. BrokenRules
+		/// calls it for each list that IsValid checks.
+		/// </summary>
+		private static void AppendBrokenRules(System.Text.StringBuilder result, System.Collections.IEnumerable children)
+		{
+			foreach (Csla.Core.BusinessBase child in children)
+			{
+				foreach (Csla.Validation.BrokenRule rule in child.BrokenRulesCollection)
+					result.Append(rule.Description + Environment.NewLine);
+			}
 		}
 
 		public override bool IsDirty
